A resolved ticket can be moved back to InProgress with the start-progress action and then closed again. That second close counts as a first close, so the owner's ledger is debited the maintenance cost twice. A resolved ticket should stay resolved, and each ticket should be deducted from the owner at most once.

In `ResolveTicket`, the check for an earlier close reads only the current status: `alreadyResolved` is true only when `t.Status == "Resolved"`. `UpdateTicketStatus` does not look at the old status. It overwrites `t.Status` with `newStatus` no matter what it was, and `StartProgress` calls it with nulls, so `ResolvedAt` and `FinalCost` stay as they are. Suppose a ticket with `DeductFromOwnerLedger` set is resolved with cost 500, which writes one debit. Start-progress then turns its status into "InProgress". A second resolve with cost 500 now sees `alreadyResolved` as false and writes a second 500 debit. The owner pays 1000 for one repair.

I am closing both doors. `UpdateTicketStatus` is the only place a status can move out of "Resolved", so it refuses to move a ticket out of "Resolved". It checks the freshly read row, not the in-memory copy, because that copy may be stale. The refusal shows a warning in the same style as the form validation, and nothing is saved or reloaded. Guarding only in `StartProgress` would rely on the possibly stale `ticket.Status`, so I am not doing that.

The second door is older data. Tickets may already have been reopened this way. Such a ticket still carries its `ResolvedAt`, because start-progress never clears it. So `alreadyResolved` also becomes true when `t.ResolvedAt != null`. A ticket resolved once, reopened, and closed again then gets no second debit. I am not matching ledger descriptions for the ticket number, because that depends on free text.

Edge cases: resolving an already resolved ticket still updates `FinalCost` and `ResolvedAt` without a debit, as the existing comment describes. A ticket that was never resolved has a null `ResolvedAt`, so its first close debits as before. Assigning a technician only advances Open tickets, so it is unaffected. A test should resolve a deducting ticket with cost 500 and then call start-progress. The status must stay "Resolved" and a warning must appear. A test should also take a row with status "InProgress" and a non-null `ResolvedAt`, resolve it with cost 500, and find no new ledger entry.

@@ -245,8 +245,10 @@
                 // silently.
                 var t = db.MaintenanceTickets.FirstOrDefault(t => t.Id == ticket.Id);
                 if (t == null) return;
-                // This must be read before Status is overwritten below.
-                bool alreadyResolved = t.Status == "Resolved"; // خصم المالك قُيِّد عند الإغلاق الأول
+                // This must be read before Status and ResolvedAt are overwritten below. A ticket
+                // that was resolved before and later moved back keeps its ResolvedAt, so it still
+                // counts as already resolved and its owner deduction is not written twice.
+                bool alreadyResolved = t.Status == "Resolved" || t.ResolvedAt != null; // خصم المالك قُيِّد عند الإغلاق الأول
 
                 t.Status = "Resolved";
                 t.ResolvedAt = System.DateTime.Now;
@@ -345,6 +347,14 @@
                 using var db = new SyrotroDbContext();
                 var t = db.MaintenanceTickets.FirstOrDefault(t => t.Id == ticketId);
                 if (t == null) return;
+                // A resolved ticket is final: moving it back would let a later close write its
+                // owner deduction a second time.
+                if (t.Status == "Resolved" && newStatus != "Resolved")
+                {
+                    MessageBox.Show("لا يمكن إعادة فتح بلاغ مغلق.", "تنبيه",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 t.Status = newStatus;
                 if (resolvedAt != null) t.ResolvedAt = resolvedAt;
                 if (finalCost != null) t.FinalCost = finalCost.Value;
